The hammer's strike is decided by charge time alone. Holding longer is the only way to hit harder, so there is no skill in the swing. The quick-time widget and its needle are already wired up as scene references, but nothing drives them. The seeded random call at charge start also feeds nothing.

While charging, a needle should sweep back and forth across the widget, with a sweet spot placed at random for each charge. Releasing while the needle is inside the sweet spot should give a perfect strike. A perfect strike is stronger on the sword and in knockback, and it shows its own feedback. The result has to hold when ticks are resimulated.

Today a swing goes like this. On LeftClickStart the hammer pays staminaRequirement and sets ChargingHammer. It zeroes HammerChargeTime and calls Random.InitState with the prediction manager's seed. Each tick while charging adds delta to HammerChargeTime and drains stamina. On LeftClickStop the charge ends and the delay timer starts. When the timer ends, Hammer raycasts from the owner's camera. It lerps strength and radius by GetChargeAmount, which is HammerChargeTime times 0.5 clamped to 0..1. A miss or a quenched sword goes to TryToKnockbackPlayers, which lerps knockback the same way. The output is purely a function of how long the button was held.

Two things point at what is missing. The quickTimeEvent and quickTimeNeedle references sit next to normalOffset, and as far as I can tell nothing moves or shows them. The seeding comment says it gives the same random sequence when ticks are resimulated. But right after seeding, the start branch only triggers the charge animation and never draws a number. The quick-time mechanic was clearly planned, and the deterministic seed is already set up for it.

The design I want is this. Each charge gets a sweet-spot target in 0..1 drawn right after the seed. The needle position is a pure function of HammerChargeTime: Mathf.PingPong(HammerChargeTime * needleSpeed, 1). Releasing decides whether the strike is perfect by comparing the needle with the target against half of sweetSpotWidth. The perfect flag then survives until the delayed Hammer call, which scales strength, radius and knockback by perfectStrikeMultiplier.

Both the target and the flag have to live in State, not in fields on the component. Rollback restores State, so a resimulated tick sees the same target and the same release decision. A plain field would keep whatever the last simulated tick left behind. The needle needs no field of its own. It is derived from HammerChargeTime, which is already predicted and also blended for the view. So the view's needle moves smoothly between ticks without extra work.

Where the target comes from matters. I could hash the tick or the owner id. But the code already reseeds Random from predictionManager.random.seed at the exact moment a charge starts, and documents that as the replay-safe path. Drawing Random.Range right after that call reuses the mechanism rather than inventing another. The range is clamped to halfWidth .. 1 - halfWidth, so the whole sweet spot always fits on the track. A width of 1 or more collapses the range to 0.5 rather than going inverted.

Timing of the release check needs care. In Simulate the release branch clears ChargingHammer before the charging branch runs. So on the release tick, HammerChargeTime is not advanced, and the check reads the time accumulated up to the previous tick. That is the same value Hammer later feeds into GetChargeAmount, so needle and strength agree on one moment. I take the decision at release rather than inside Hammer. Hammer runs after the delay, and the needle would have no meaning by then.

Two worked cases use needleSpeed 1 and sweetSpotWidth 0.15, so the half width is 0.075, with a target of 0.6. Releasing at a charge time of 0.65 puts the needle at 0.65. The gap is 0.05, within 0.075, so the strike is perfect. Today that release gives strength Lerp(minStrength, maxStrength, 0.325). With the change it gives that value times perfectStrikeMultiplier, 1.5 by default. Releasing at 1.3 puts the needle at PingPong(1.3, 1) = 0.7. The gap is 0.1, so it is a normal strike, identical to today's Lerp(minStrength, maxStrength, 0.65). A sweetSpotWidth of 0 or less never yields perfect, which effectively turns the feature off.

Hammer reads and clears currentState.PerfectStrike at its very top, before the owner checks and their early returns. Each release's flag is then consumed exactly once, even if the owner has dropped out of PlayerManager.players. Hammer already writes currentState for HammerCount, so writing the flag back there follows the existing pattern. The flag is passed into TryToKnockbackPlayers as a parameter, so a perfect swing that misses or hits a quenched sword also knocks harder. That method is private, so changing its signature touches nothing outside this class.

Resets matter for stale flags. Starting a new charge sets PerfectStrike to false next to the existing HammerChargeTime reset. It already stops any running timer, so a perfect release whose strike was cancelled does not leak into the next swing. The stun, drop or no-owner branch also stops the timer with StopTimer(true), so it clears the flag too. The out-of-stamina branch needs nothing extra. The flag is only ever set at release, which also ends charging, so it is already false while a charge drains dry.

Feedback on a perfect hit follows the existing heat split. Above 0.3 heat the sword flashes and hitParticles spawn as now. A perfect strike additionally spawns parryParticles at the hit point and shows the owner a "Perfect!" popup with the non-warning flag. Between 0.1 and 0.3 the "Too Cold!" popup still wins, because that warning matters more to the player than the bonus. The deformation is still scaled there, since RegisterHit runs for any heat above 0.1. Both additions sit inside the existing CanAnimate block, so replays stay silent as before.

For the view, LateUpdateView shows quickTimeEvent only to the local owner or a spectator of the owner, while the hammer is held and viewState.ChargingHammer is true. The needle's local x is lerped between -needleTravel and needleTravel. An optional quickTimeSweetSpot transform gets the same mapping for the target, with its x scale set to the window's width on that track. Its y and z position and scale are kept. Everything is null-checked, so an unassigned prefab slot is only skipped instead of throwing each frame.

State grows two fields, QuickTimeTarget and PerfectStrike. Add, Negate and Scale keep touching only HammerChargeTime. The target and the flag must come from the first operand like the other flags, not be averaged, or an interpolated view would show the sweet spot drifting. So I fix the Add summary, which currently lists only the flags and HammerCount as copied from the first operand. The Random.InitState comment also needs to say what the sequence is now used for.

GetChargeAmount stays exactly as it is. The HUD's charge bar lerps toward it, and perfect timing should not make that bar jump. The bonus is applied only where strength, radius and knockback are computed.

A test should pin a few things. A fixed seed gives the same QuickTimeTarget across a resimulated start tick. Releasing with the needle exactly at target plus half the width counts as perfect, while just beyond it does not. A PingPong value on the way back, such as the 1.3 case, is judged by position, not raw time. A perfect release followed by a stun never produces a boosted strike. A perfect miss scales knockback by the multiplier.

@@ -37,6 +37,13 @@
     [SerializeField] private GameObject quickTimeNeedle;
     [SerializeField] private float normalOffset;
     
+    [Header("Quick Time Event")]
+    [SerializeField] private float needleSpeed = 1f;
+    [SerializeField] private float sweetSpotWidth = 0.15f;
+    [SerializeField] private float perfectStrikeMultiplier = 1.5f;
+    [SerializeField] private float needleTravel = 0.1f;
+    [SerializeField] private Transform quickTimeSweetSpot;
+    
     private TimerModule hammerTimer;
 
     protected override void LateAwake()
@@ -47,10 +54,16 @@
 
     /// <summary>
     /// This runs when the delay timer ends after release. It reads HammerChargeTime, which release
-    /// does not clear, so the charge built up before letting go still counts.
+    /// does not clear, so the charge built up before letting go still counts. A release that caught
+    /// the quick-time needle inside the sweet spot makes this a perfect strike, which scales
+    /// strength, radius and knockback by perfectStrikeMultiplier.
     /// </summary>
     private void Hammer()
     {
+        // The perfect flag belongs to this release only, so it is consumed before any early return.
+        bool perfectStrike = currentState.PerfectStrike;
+        currentState.PerfectStrike = false;
+        
         if (!owner.HasValue) return;
 
         // The owner may not be registered as a player yet or anymore, so the hit is skipped.
@@ -72,8 +85,10 @@
                     // counts and sets hasHit, so it never falls through to knockback.
                     if (sword.swordHeat.GetHeat() > 0.1f)
                     {
-                        var strength = Mathf.Lerp(minStrength, maxStrength, GetChargeAmount());
-                        var radius = Mathf.Lerp(minRadius, maxRadius, GetChargeAmount());
+                        // A perfect strike hits harder and wider than the charge alone would.
+                        var strikeMultiplier = perfectStrike ? perfectStrikeMultiplier : 1f;
+                        var strength = Mathf.Lerp(minStrength, maxStrength, GetChargeAmount()) * strikeMultiplier;
+                        var radius = Mathf.Lerp(minRadius, maxRadius, GetChargeAmount()) * strikeMultiplier;
                         // The normal is stretched 1.65 times sideways but kept at 1 vertically,
                         // then scaled by normalOffset. For example, a normal of (1,0,0) with
                         // normalOffset 0.1 moves the hit point 0.165 along x.
@@ -102,6 +117,17 @@
                             sword.flashMaterials.StartFlash(false);
                             Destroy(Instantiate(hitParticles, hit.point, Quaternion.identity).gameObject, 2);
 
+                            // A perfect strike adds its own burst and tells the owner it landed. On a
+                            // too cold sword the "Too Cold!" warning takes precedence instead.
+                            if (perfectStrike)
+                            {
+                                Destroy(Instantiate(parryParticles, hit.point, Quaternion.identity).gameObject, 2);
+
+                                if (isOwner)
+                                {
+                                    PlayerManager.players[owner.Value.id.value].hudPopUpManager.StartPopUp("Perfect!", false);
+                                }
+                            }
                         }
                         else // Too cold
                         {
@@ -126,7 +152,7 @@
         // Missing, or hitting a quenched sword, turns the swing into a player knockback.
         if (!hasHit)
         {
-            TryToKnockbackPlayers();
+            TryToKnockbackPlayers(perfectStrike);
         }
     }
 
@@ -138,6 +164,27 @@
         return Mathf.Clamp01(currentState.HammerChargeTime* 0.5f);
     }
     
+    /// <summary>
+    /// Position of the quick-time needle on its track, from 0 to 1. It sweeps back and forth at
+    /// needleSpeed, so with a speed of 1 a charge time of 1.3 puts it at 0.7 on its way back.
+    /// </summary>
+    private float GetQuickTimeNeedlePosition(float chargeTime)
+    {
+        return Mathf.PingPong(chargeTime * needleSpeed, 1f);
+    }
+    
+    /// <summary>
+    /// True when the needle lies within half of sweetSpotWidth of the charge's target. A width of
+    /// zero or less never counts as perfect.
+    /// </summary>
+    private bool IsNeedleInSweetSpot(State state)
+    {
+        if (sweetSpotWidth <= 0f) return false;
+        
+        float needle = GetQuickTimeNeedlePosition(state.HammerChargeTime);
+        return Mathf.Abs(needle - state.QuickTimeTarget) <= sweetSpotWidth * 0.5f;
+    }
+    
     protected override void Simulate(Input input, ref State state, float delta)
     {
         
@@ -155,6 +202,8 @@
             hammerTimer.StopTimer(true);
             state.ChargingHammer = false;
             state.HammerChargeTime = 0;
+            // The pending strike is cancelled above, so its perfect flag must not carry over.
+            state.PerfectStrike = false;
             return;
         }
         
@@ -177,10 +226,15 @@
                 playerStamina.ReduceStamina(staminaRequirement);
                 state.ChargingHammer = true;
                 state.HammerChargeTime = 0;
+                state.PerfectStrike = false;
 
                 // Seeding from the prediction manager gives the same random sequence when ticks
-                // are resimulated.
+                // are resimulated, so the sweet spot lands in the same place on every replay.
+                // The target is kept far enough from the ends for the whole window to fit.
                 Random.InitState((int)predictionManager.random.seed);
+                float halfWidth = Mathf.Clamp(sweetSpotWidth * 0.5f, 0f, 0.5f);
+                state.QuickTimeTarget = Random.Range(halfWidth, 1f - halfWidth);
+                
                 if (this.CanAnimate())
                 {
                     player.Visuals.SetTrigger(StartChargingHammer);
@@ -191,6 +245,10 @@
         if (state.ChargingHammer && input.LeftClickStop && owner != null)
         {
             state.ChargingHammer = false;
+            
+            // The timing is judged at release, using the charge time up to the previous tick,
+            // which is the same time Hammer later turns into strength.
+            state.PerfectStrike = IsNeedleInSweetSpot(state);
             
             if (this.CanAnimate())
             {
@@ -238,7 +296,7 @@
         }
     }
 
-    private void TryToKnockbackPlayers()
+    private void TryToKnockbackPlayers(bool perfectStrike)
     {
         if (owner.HasValue)
         {
@@ -263,7 +321,8 @@
                     // The hammer's own owner is never knocked back.
                     if (playerMovement.owner.Value != owner.Value)
                     {
-                        var knockback = Mathf.Lerp(minKnockback, maxKnockback, GetChargeAmount());
+                        var knockback = Mathf.Lerp(minKnockback, maxKnockback, GetChargeAmount())
+                                        * (perfectStrike ? perfectStrikeMultiplier : 1f);
                         playerMovement.AddKnockBack(
                             PlayerManager.players[owner.Value.id.value].RigidbodyMovement.playerRigidbody.position, knockback);
                         
@@ -336,14 +395,16 @@
         public float HammerChargeTime;
         public bool IsHeld;
         public int HammerCount;
+        public float QuickTimeTarget;
+        public bool PerfectStrike;
 
         public void Dispose()
         {
         }
 
         /// <summary>
-        /// Only the charge time is blended. The flags and HammerCount are taken from the first
-        /// operand.
+        /// Only the charge time is blended. The flags, HammerCount and QuickTimeTarget are taken
+        /// from the first operand, so the sweet spot never drifts in the view.
         /// </summary>
         public State Add(State a, State b)
         {
@@ -378,6 +439,36 @@
         bool showOwnerHands = isOwner || isSpectating;
         ownerVisuals.SetActive(showOwnerHands && viewState.IsHeld);
         observerVisuals.SetActive(!showOwnerHands && viewState.IsHeld);
+        
+        // The quick-time widget is only shown to the owner or a spectator of the owner while a
+        // charge is running. The needle follows the blended charge time, so it moves smoothly.
+        bool showQuickTime = showOwnerHands && viewState.IsHeld && viewState.ChargingHammer;
+        if (quickTimeEvent != null)
+        {
+            quickTimeEvent.SetActive(showQuickTime);
+        }
+
+        if (showQuickTime)
+        {
+            if (quickTimeNeedle != null)
+            {
+                Vector3 needlePosition = quickTimeNeedle.transform.localPosition;
+                needlePosition.x = Mathf.Lerp(-needleTravel, needleTravel,
+                    GetQuickTimeNeedlePosition(viewState.HammerChargeTime));
+                quickTimeNeedle.transform.localPosition = needlePosition;
+            }
+
+            if (quickTimeSweetSpot != null)
+            {
+                Vector3 sweetSpotPosition = quickTimeSweetSpot.localPosition;
+                sweetSpotPosition.x = Mathf.Lerp(-needleTravel, needleTravel, viewState.QuickTimeTarget);
+                quickTimeSweetSpot.localPosition = sweetSpotPosition;
+
+                Vector3 sweetSpotScale = quickTimeSweetSpot.localScale;
+                sweetSpotScale.x = Mathf.Max(sweetSpotWidth, 0f) * needleTravel * 2f;
+                quickTimeSweetSpot.localScale = sweetSpotScale;
+            }
+        }
 
         if (viewState.IsHeld)
         {
